When a behaviour picks a random animation from a category, it can pick the one that is already playing. With two or three idle variants the same clip often restarts back to back, which looks like a stutter and defeats the purpose of having variants. Let the owner of a behaviour choose, per category, that a random pick leaves out the animation currently running whenever the category holds another one. Categories nobody has chosen this for must keep drawing from every name as today, and the choice must not leak into the next user of a pooled behaviour.

getRandomAniamtion takes the names filed under a category and draws one index with Random.Range over the whole array. It never looks at vCurrentCategory or vCurrentAnimation, although the behaviour already holds both. So the animation that is running has the same chance as every other name. Choosing it again is not harmless: setCurrentAction stops the running set and starts the chosen one, so the same clip's actions begin afresh.

Take a category "idle" with the names idle1, idle2 and idle3 in that order, while idle2 runs. The present draw is Range(0, 3), giving 0, 1 or 2, and index 1 restarts idle2 one time in three. With only two variants it is one time in two. For a category made of variants that is exactly the repetition the variants are meant to hide.

I don't want to change the draw for everyone. A repeat can be right for some categories, such as a hit reaction that should be free to play the same clip again, and existing callers count on every name being possible. One switch for the whole behaviour would be too coarse as well, because one behaviour files several categories side by side. So the choice goes per category, through setAvoidRepeat, and is kept in a small list of category names that starts empty. Setting it twice stores the name once, and passing false takes it out again. It doesn't ask whether the category has actions yet, so an owner can set it before filing anything.

The obvious way to avoid a repeat is to draw again until the name differs, but that loop has no fixed bound and needs its own guard for a single name. I prefer to find the position of the running name, draw from one name fewer, and move any result at or past that position up by one. In the example the position is 1 and the draw is Range(0, 2): 0 gives idle1 and 1 gives idle3. If idle1 is running the position is 0, and the same two draws give idle2 and idle3. If idle3 is running the position is 2, and they give idle1 and idle2. Each remaining name keeps an equal share, and there is always exactly one draw.

The name is left out only when three things hold: the category has more than one name, it is the category currently set, and it has been chosen for this. A category with a single animation therefore still returns that animation rather than an empty string, which matters because the caller that changes by category alone probably treats an empty string as nothing to play. Moving from "idle" to "attack" draws from all the attack names, since an animation of the same name in another category is not a repeat. If the current name is not filed under the category, IndexOf gives -1 and the full draw applies.

I write System.Array in full rather than importing System, because System.Action would then compete with the Action type this code uses throughout.

The object is pooled, so the setting has to be emptied before it goes back. Dispose calls onFinish only when vIsStart is set, so clearing the list there would miss a behaviour that was configured and then dropped without starting. I clear it in Dispose itself, ahead of base.Dispose, so that it happens in both cases and before the pool can hand the object on. As a result the choice outlives a bare onFinish, which makes the header's statement that onFinish clears all state untrue, so that comment has to be corrected too.

A test should pin down that a chosen category with three names never returns the running one over many draws and still reaches both others, that a single name is still returned, and that an unchosen category can still draw the running name. It should also set the choice on a behaviour that never starts, dispose it, and check that the list is empty afterwards.

@@ -3,8 +3,9 @@
  * current animation's actions each update. pushAction files actions. onStart binds the entities
  * and inits every action. setCurrentAction stops the running set and starts the chosen one. The
  * update calls pass down the current actions until one returns true. onFinish stops, finishes and
- * disposes every action and clears all state. Dispose then hands the emptied object back to the
- * pool, so a reused Behavior starts with no actions.
+ * disposes every action and clears all state but the categories chosen with setAvoidRepeat.
+ * Dispose clears those too and then hands the emptied object back to the pool, so a reused
+ * Behavior starts with no actions and with plain random choices.
  */
 using System.Collections.Generic;
 using ClassObjectPool;
@@ -31,6 +32,11 @@
 		protected Vector<Action> vCurrentActions = new Vector<Action>();
 		protected string vCurrentCategory = string.Empty;
 		protected string vCurrentAnimation = string.Empty;
+		/// <summary>
+		/// The categories whose random choice leaves out the running animation. Empty by default,
+		/// so every name can be drawn; filled by setAvoidRepeat and cleared by Dispose.
+		/// </summary>
+		private List<string> vAvoidRepeatCategories = new List<string>();
 		/// <summary>
 		/// Set by onStart and cleared by onFinish. It decides whether pushAction inits a new action
 		/// at once and whether Dispose must run onFinish first.
@@ -146,15 +152,38 @@
 				kActions.get(i).onStart(vMeEntity, vFromEntity, vToEntity);
 		}
 
+		// whether a random choice in the category leaves out the animation that is running
+		public void setAvoidRepeat(string _category, bool _value)
+		{
+			// The category needs no actions yet, so this may be called before pushAction.
+			if (!_value)
+				vAvoidRepeatCategories.Remove(_category);
+			else if (!vAvoidRepeatCategories.Contains(_category))
+				vAvoidRepeatCategories.Add(_category);
+		}
+
 		public string getRandomAniamtion(string _category)
 		{
 			Map<string, Vector<Action>> kAnimations = vActions.get(_category);
 			if (null == kAnimations || 0 == kAnimations.count)
 				return string.Empty;
 			string[] kNames = kAnimations.vKeyValues;
+
+			// Only the current category has an animation to repeat, and a lone name is still
+			// returned. A current name that is not filed here leaves the index at -1.
+			int iSkip = -1;
+			if (1 < kNames.Length && _category == vCurrentCategory && vAvoidRepeatCategories.Contains(_category))
+				iSkip = System.Array.IndexOf(kNames, vCurrentAnimation);
+
 			// The integer Random.Range excludes its top, so with 3 names the index is 0, 1 or 2
 			// and every name can be drawn.
-			return kNames[UnityEngine.Random.Range(0, kNames.Length)];
+			if (0 > iSkip)
+				return kNames[UnityEngine.Random.Range(0, kNames.Length)];
+
+			// One name fewer is drawn, and an index at or past the skipped one moves up by one,
+			// so the other names keep equal chances.
+			int iDraw = UnityEngine.Random.Range(0, kNames.Length - 1);
+			return kNames[iDraw < iSkip ? iDraw : iDraw + 1];
 		}
 
 		public virtual bool onChangeAniamtion(string _category, string _animation)
@@ -197,6 +226,9 @@
 			// returns it to the pool.
 			if (vIsStart)
 				onFinish();
+			// Cleared here and not in onFinish, because the choice can be made on a behaviour that
+			// never starts.
+			vAvoidRepeatCategories.Clear();
 			base.Dispose();
 		}
 	}
